The game has a single set of texts. Every player sees what is in the Text file, whatever language their device is set to, and the only way to ship a translation is to replace that file for everybody. Let baseXML carry an optional extra text file per language, named Text_ plus Unity's system language name, such as Text_English, and show its texts on devices set to that language. A translation may be partial: anything it leaves out must still come from Text. Devices whose language has no such file must see exactly what they see today.

At present the static constructor fills the text root and fileData from one asset and goes straight on to BasicData.init. Nothing between those two steps looks at the device, so a phone set to French and one set to English end up with identical texts. The loader itself is not an obstacle: xmlLoad takes any file name below baseXML and is documented to give null when there is no such file. What is missing is a second, optional load and a rule for combining the two.

The texts are reached in more than one way. Some callers go through TextData or TextDataC, but the mission result screen reads the children of TextXmlElement["Mission_FAIL"] directly, and the text mesh wrapper indexes fileData by file name. If I only taught TextData to look in a second root first, those other two would stay in the old language and screens would mix languages. So I lay the translation over the shared root and over fileData themselves. Every reader then gets it without changing, and the public fields keep their names and types.

The timing matters as well. I put the overlay after fileData has been built from Text and before BasicData.init. Building fileData first means a translation can replace individual File rows by name while the rest survive. Running before BasicData.init means that anything which copies a text during loading, there or in the later tables, copies the translated one. Whether BasicData.init really reads texts I would still have to check, but this order is right either way.

For ordinary entries I match direct children of the root by element name, using the same name indexer the mission result screen uses. A name that Text does not have is imported whole. For a name it does have, I copy over the attributes the translation gives and replace the children only if the translation has some. Replacing the whole element would be simpler, but an entry with a text attribute and child lines would lose its lines as soon as a translator supplied only the attribute. A partial translation should never take away something the player could read before.

File rows need their own treatment. They all share one tag, so matching them by element name would write every translated row onto the first File element. I skip them in the entry loop and handle them through fileData, keyed by their name attribute. Collecting them with rows also finds File rows nested deeper, just as the constructor does for Text. Assigning through the indexer both overwrites a known name and adds a new one, where an Add would throw on the very rows a translation is meant to replace.

Take a device set to French, with Text holding RandomChange with text "Change for {0}" and Mission_FAIL with three child lines. Today it gets exactly those. With a Text_French that holds RandomChange with text "Changer pour {0}" and Mission_FAIL with two child lines, the root now carries "Changer pour {0}" and the two French lines, and every entry the French file omits is still the one from Text. On a device set to German with no Text_German, xmlLoad gives null, the overlay returns at once, and the root and fileData are what they are now.

Two things are left to the people who write translations. The file name has to match the SystemLanguage name exactly, because it is built from Application.systemLanguage. Placeholders also have to fit: RandomChange is filled with a single argument, so a translated text that uses {1} would probably throw when it is formatted, just as a wrong text in Text would. I would also check that baseXML holds no asset already named in this pattern, since it would start to be used.

A test should pin down that a missing language file leaves both tables untouched, that a translated attribute wins while other attributes and untranslated children stay, that given children replace the old ones, that an entry only the translation has is added, and that one translated File row changes only its own name in fileData. The overlay takes the language root as an argument, so those cases need no particular device setting, only a text root and a fileData to start from.

@@ -1,6 +1,7 @@
 /*
  * Fills the game's shared tables from XML assets in a fixed order when the class is first touched:
- * the text table first, then BasicData.init, then characters, pets, maps with their missions and
+ * the text table first, with the texts of the device's language laid over it where there is a file
+ * for that language, then BasicData.init, then characters, pets, maps with their missions and
  * scores, treasures, items, shop and rewards. Each table comes from rows, which runs a row
  * constructor over every element with a given tag below a root, while ints and floats split
  * slash-separated attributes. TextData reads keys from the same text root. pushtData and getData
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Root of the Text file: TextData looks up its child elements by name, and fileData holds its
-	/// File rows.
+	/// File rows. Where baseXML also has a text file for the device's language (Text_ plus the
+	/// SystemLanguage name, such as Text_English), its entries are already laid over both.
 	/// </summary>
 	public static XmlElement TextXmlElement;
 	public static Dictionary<string, string> fileData;
@@ -91,6 +93,9 @@
 		// Maps each File row's name attribute to the row's inner text; ToDictionary throws on a
 		// repeated name.
 		fileData = rows(TextXmlElement, "File", n => n).ToDictionary(n => Util.NodeAttribute(n, "name"), n => n.InnerText);
+		// Done before BasicData.init, so that everything loaded from here on finds the texts of the
+		// device's language. A language without a file of its own keeps the Text file as it is.
+		overlayText(xmlLoad("Text_" + Application.systemLanguage, false));
 		BasicData.init();
 
 		mCharData = rows(xmlLoad("Character", false), "Character", n => new CharData(n)).ToDictionary(d => d.ID);
@@ -181,6 +186,35 @@
 
 	static float[] floats(string s) { return Array.ConvertAll(s.Split('/'), v => float.Parse(v, CultureInfo.InvariantCulture)); }
 
+	/// <summary>
+	/// Lays the texts of a language file over TextXmlElement and fileData. Only what the language
+	/// file gives is replaced, so a partial translation falls back to the Text file for the rest.
+	/// Does nothing when over is null, that is, when the language has no file.
+	/// </summary>
+	static void overlayText(XmlElement over)
+	{
+		if (over == null) return;
+
+		// File rows all share one tag, so they are matched by their name attribute instead.
+		foreach (XmlNode f in rows(over, "File", n => n)) fileData[Util.NodeAttribute(f, "name")] = f.InnerText;
+
+		foreach (XmlElement o in over.ChildNodes.OfType<XmlElement>())
+		{
+			if (o.Name == "File") continue;
+			XmlElement e = TextXmlElement[o.Name];
+			if (e == null)
+			{
+				// A node belongs to the document that made it, so it has to be imported first.
+				TextXmlElement.AppendChild(TextXmlElement.OwnerDocument.ImportNode(o, true));
+				continue;
+			}
+			// An entry can have attributes, child lines or both; the part that the language file
+			// leaves out stays as it is in the Text file.
+			foreach (XmlAttribute a in o.Attributes) e.SetAttribute(a.Name, a.Value);
+			if (o.HasChildNodes) e.InnerXml = o.InnerXml;
+		}
+	}
+
 	/// <summary>The root element of Resources/baseXML/fileName, or null when there is no such file. The flag is not used.</summary>
 	public static XmlElement xmlLoad(string fileName, bool b)
 	{
